The test object screen tests pick a unit beside a value once and check the rescaled value, but none of them ever picks the first unit again. A screen that rescales correctly one way and leaves the value wrong on the way back would pass today. Please cover the return trip for the nominal current, the nominal voltage and the CT primary current. Also show that a unit pick leaves the other rows alone, and that switching back and forth several times does not shift the value. Every existing check should stay. Only the tests change, not the app.

The three unit tests here all have the same shape. They open a screen, pick one other unit in a spinner, run the queued work and compare the data model with the rescaled number. For the nominal current that is 0.001 after mA is picked, for the nominal voltage it is 0.11 after mV, and for the CT primary current it is 1 after A. Then the screen is left.

That covers one direction only. Someone at the real screen often picks the wrong unit and corrects it straight away, so the way back matters as much as the way out. Nothing in these three tests touches the spinner a second time, so a fault in the second pick has nowhere to show up.

Two kinds of fault seem plausible to me. The screen could convert from the model value instead of from the number in the field, and then apply the wrong factor on the second pick. Or it could reformat the field on each pick and lose digits along the way. Both can give the right result after one pick and a wrong one after two. I don't claim the app has either fault; the tests simply would not notice.

The comment beside the nominal current check states the rule I rely on: the field keeps its number and only the unit it is read in changes. From that rule the return trip follows. If the field still says 1 and the unit is A again, the model has to hold 1 again.

With the nominal current as the example input, the present lines pick position 1, see 0.001 and finish. Under the new lines the same pick gives 0.001, then the first position is picked again and INom has to be 1 to 9 decimals. If the second pick had no effect, INom would stay at 0.001: the present test passes in that case and the new one fails.

The CT primary current works the same way with a different factor. It starts as 1 kA, and picking position 2 reads it as 1 A, so the test object holds 1. Since the object evidently counts in amperes, picking kA again has to give 1000. I compare that exactly, as the existing check for 1 does, because multiplying 1 by 1000 leaves no rounding error.

The voltage needs more care with its tolerance. √3 times 63.5 is about 109.985, which at six decimals in millivolt terms would be 0.109985 and not the 0.11 the present check expects. So the field or the conversion probably carries more than the rounded 63.5 in the comment. For the way back I expect 110 to one decimal, which holds for either reading and still catches a factor of a thousand without effort. The existing 0.11 check keeps its six decimals.

To pick the first unit again, a test has to know where it sits in the list. The present lines only give the positions of the target units, 1 and 2, and I don't want to guess that the starting unit is at 0. The spinner already knows, through SelectedItemPosition, a standard member of the Android widget. Reading it just before the pick is safer than hard-coding a second number per spinner.

That read, the pick and the run of queued work always belong together, so I put them into one private helper, PickUnit, which returns the position it replaced. Writing them out inline would mean repeating three or four lines for every pick, and forgetting MainLoop.RunPending in one place would make an assert look at stale data. The helper looks the spinner up by id on every call, so it does not depend on a view object surviving the previous pick.

The helper also asserts that the requested position differs from the one shown. Picking the unit that is already selected would probably raise no selection event at all, and a return-trip test built on such a pick would pass without testing anything. It is better for that to fail loudly at the pick itself. Host.Pick is still asserted to be true, just as it is in the present lines.

Rows affecting one another is the next thing to pin down. The voltage test already checks that DebounceTime stays 0 after the pick; I repeat that check after the return pick. A separate new test moves the current and the voltage rows together to their smaller units and then brings them back one at a time. After the current is back, INom must be 1 while VNom is still 0.11, and only after the voltage is back must VNom be 110. Mixed-up spinner handlers would fail there.

In the CT test I compare SecondaryCurrent before and after the picks instead of naming a number, because I don't know its default from these lines. The screen builds its tab late, so selection events may still be waiting when the spinner first becomes visible. I therefore run the pending work once before remembering the value, so that the comparison covers the picks and not the opening of the screen.

Drift gets its own test: three rounds of mA and back, with INom checked at each stop against the fixed numbers 0.001 and 1 and not against the previous round. Fixed expectations mean a small error that grows with each round cannot hide behind its predecessor. Three rounds are enough to tell a stable value from a moving one, and the test stays short.

The comments need to follow. The class summary describes what a unit pick does and should now mention the return, and the opening comment on how these tests run their UI work should say what the helper takes care of. No existing assertion is loosened or dropped, and both new tests leave their screen by the Back button as the general tests do. The one thing still to check is that the Android widgets these tests run against expose SelectedItemPosition, which is very probable for a spinner.

@@ -3,6 +3,8 @@
  * spinner items or types into fields, and then checks the controller's data model. After every UI
  * action, MainLoop.RunPending runs the work that action queued; the asserts rely on that. The CT
  * screen builds its tab late, so those tests poll with AppScreens.RunUntil until a view is shown.
+ * PickUnit picks in a unit spinner, runs the queued work and returns the position that was shown
+ * before, so a test can pick the first unit again without knowing its place in the list.
  * Every test leaves its screen at the end, by its Back button or the device back key. The
  * save-and-load test runs inside a TestSetSession, which gives it its own data and sdcard folders.
  */
@@ -21,8 +23,9 @@
     /// <summary>
     /// The test object screens: the general test object (drawer: General test object) and the CT
     /// test's test object (CTTestActivity, which no screen of the app opens). A unit picked beside a
-    /// value rescales that value (the field before the spinner in its row) into the test object, and
-    /// the CT test object saved as a file is loaded back.
+    /// value rescales that value (the field before the spinner in its row) into the test object, the
+    /// first unit picked again brings the first value back, other rows keep their values, and the CT
+    /// test object saved as a file is loaded back.
     /// </summary>
     [Collection("App screens")]
     public class TestObjectScreenTests
@@ -36,12 +39,15 @@
             MainLoop.RunPending();
 
             // INom 1 A, picked in mA.
-            Assert.True(Host.Pick((Spinner)Host.FindView("spINomUnit"), 1));
-            MainLoop.RunPending();
+            int firstUnit = PickUnit("spINomUnit", 1);
 
             // The field keeps the number 1 but now reads as 1 mA, so the device data holds 0.001
             // A, compared to 9 decimals.
             Assert.Equal(0.001, controller.XRioData.XRio.Rio.Device.NominalValues.INom, 9);
+
+            // Picked in A again, the same number 1 reads as 1 A.
+            PickUnit("spINomUnit", firstUnit);
+            Assert.Equal(1, controller.XRioData.XRio.Rio.Device.NominalValues.INom, 9);
             // Leaves the screen so it is not still open when the next test of the collection
             // starts.
             Assert.True(Host.Tap(Host.FindView("btnBack")));
@@ -60,12 +66,65 @@
             Assert.Equal("0", ((EditText)Host.FindView("edtDebounceTime")).Text);
 
             // VNomLN 63.5 V picked in mV: VNom is √3 times 63.5 mV, 110 mV.
-            Assert.True(Host.Pick((Spinner)Host.FindView("spVNomLNUnit"), 1));
-            MainLoop.RunPending();
+            int firstUnit = PickUnit("spVNomLNUnit", 1);
 
             Assert.Equal(0.11, controller.XRioData.XRio.Rio.Device.NominalValues.VNom, 6);
             // A unit pick in one row must not change an unrelated value in another row.
             Assert.Equal(0, controller.XRioData.XRio.Rio.Device.Misc.DebounceTime);
+
+            // Picked in V again, VNom is back at 110 V. One decimal is enough here, as 63.5 is
+            // itself a rounded number.
+            PickUnit("spVNomLNUnit", firstUnit);
+            Assert.Equal(110, controller.XRioData.XRio.Rio.Device.NominalValues.VNom, 1);
+            Assert.Equal(0, controller.XRioData.XRio.Rio.Device.Misc.DebounceTime);
+            Assert.True(Host.Tap(Host.FindView("btnBack")));
+            MainLoop.RunPending();
+        }
+
+        [Fact]
+        public void EachUnitOfTheGeneralTestObjectRescalesOnlyItsOwnRow()
+        {
+            AMProSequencerController controller = AppScreens.Start(SequencerTestTypes.Normal);
+            Host.Launch(typeof(GeneralTestObjectActivity));
+            MainLoop.RunPending();
+
+            // Both rows are moved to their smaller unit first.
+            int firstCurrentUnit = PickUnit("spINomUnit", 1);
+            int firstVoltageUnit = PickUnit("spVNomLNUnit", 1);
+            Assert.Equal(0.001, controller.XRioData.XRio.Rio.Device.NominalValues.INom, 9);
+            Assert.Equal(0.11, controller.XRioData.XRio.Rio.Device.NominalValues.VNom, 6);
+
+            // The current goes back alone, and the voltage stays in mV.
+            PickUnit("spINomUnit", firstCurrentUnit);
+            Assert.Equal(1, controller.XRioData.XRio.Rio.Device.NominalValues.INom, 9);
+            Assert.Equal(0.11, controller.XRioData.XRio.Rio.Device.NominalValues.VNom, 6);
+
+            // The voltage follows, and the current stays in A.
+            PickUnit("spVNomLNUnit", firstVoltageUnit);
+            Assert.Equal(1, controller.XRioData.XRio.Rio.Device.NominalValues.INom, 9);
+            Assert.Equal(110, controller.XRioData.XRio.Rio.Device.NominalValues.VNom, 1);
+
+            Assert.True(Host.Tap(Host.FindView("btnBack")));
+            MainLoop.RunPending();
+        }
+
+        [Fact]
+        public void AUnitPickedBackAndForthInTheGeneralTestObjectDoesNotShiftItsValue()
+        {
+            AMProSequencerController controller = AppScreens.Start(SequencerTestTypes.Normal);
+            Host.Launch(typeof(GeneralTestObjectActivity));
+            MainLoop.RunPending();
+
+            // Each round is compared with the same fixed numbers, so an error that grows from
+            // round to round cannot hide.
+            for (int round = 0; round < 3; round++)
+            {
+                int firstUnit = PickUnit("spINomUnit", 1);
+                Assert.Equal(0.001, controller.XRioData.XRio.Rio.Device.NominalValues.INom, 9);
+                PickUnit("spINomUnit", firstUnit);
+                Assert.Equal(1, controller.XRioData.XRio.Rio.Device.NominalValues.INom, 9);
+            }
+
             Assert.True(Host.Tap(Host.FindView("btnBack")));
             MainLoop.RunPending();
         }
@@ -80,12 +139,21 @@
             // The screen builds its tab after 3 s.
             AppScreens.RunUntil(() => Host.FindView("sp_ct_test_obiect_primary_current")?.IsShown ?? false);
 
+            // Lets any selection events from building the tab run before a value is remembered.
+            MainLoop.RunPending();
+            var secondaryCurrent = controller.TestTemplate.CTtest.TestObject.SecondaryCurrent;
+
             // Primary current 1 kA, picked in A.
-            Assert.True(Host.Pick((Spinner)Host.FindView("sp_ct_test_obiect_primary_current"), 2));
-            MainLoop.RunPending();
+            int firstUnit = PickUnit("sp_ct_test_obiect_primary_current", 2);
 
             // The number 1 stays and is now read as 1 A, so the test object holds 1.
             Assert.Equal(1, controller.TestTemplate.CTtest.TestObject.PrimaryCurrent);
+
+            // Picked in kA again, the number 1 is 1000 A.
+            PickUnit("sp_ct_test_obiect_primary_current", firstUnit);
+            Assert.Equal(1000, controller.TestTemplate.CTtest.TestObject.PrimaryCurrent);
+            // The primary current's unit has no say in the secondary current.
+            Assert.Equal(secondaryCurrent, controller.TestTemplate.CTtest.TestObject.SecondaryCurrent);
             // The device back key leaves the screen.
             Host.Back();
             MainLoop.RunPending();
@@ -155,5 +223,20 @@
             Host.Back();
             MainLoop.RunPending();
         }
+
+        /// <summary>
+        /// Picks the unit at a position of a unit spinner, runs the work the pick queued, and
+        /// returns the position that was shown before.
+        /// </summary>
+        private static int PickUnit(string spinnerId, int position)
+        {
+            var spinner = (Spinner)Host.FindView(spinnerId);
+            int shown = spinner.SelectedItemPosition;
+            // Picking the unit already shown would test nothing.
+            Assert.NotEqual(shown, position);
+            Assert.True(Host.Pick(spinner, position));
+            MainLoop.RunPending();
+            return shown;
+        }
     }
 }
